The tray icon is always shown, but nothing happens when the user interacts with it. Double-clicking it does not bring back a minimized or buried main window. Clicking one of the balloon messages the app shows, such as the feedback confirmation or an update error, also just dismisses it. Both actions should bring the main window to the front, restored if it was minimized.

The main form creates a NotifyIcon in InitializeComponent, sets its icon and text, and makes it visible, but attaches no handlers to it. Other parts of the program use the icon as a message channel. The feedback dialog and the update dialog set BalloonTipTitle and BalloonTipIcon and call ShowBalloonTip on it. So the user sees the icon and receives messages through it, yet neither the icon nor the balloon leads back to the window. Once the main window is minimized or covered, the only way back is the taskbar, which is awkward for an app that presents itself mainly as a tray presence.

I want one small routine that brings the window forward, called from two places: the icon's DoubleClick event and its BalloonTipClicked event. The routine calls Show if the form is not visible, sets WindowState back to Normal if it is Minimized, and then calls Activate. The first two steps are guarded, so calling it on a window that is already open and normal only activates it. The code suggests another option: open something specific from the balloon, such as the Update form after an update error. I reject it because the balloon text is shared by unrelated senders, and the icon has no record of which dialog set it. Bringing the main window forward is the action that fits every balloon. I also leave out a tray context menu and any minimize-to-tray behaviour. Those would change how the window behaves today, and they go beyond the missing response to clicks.

Take a minimized main window and a double-click on the tray icon. Today WindowState stays Minimized and focus goes nowhere. With the handler, WindowState becomes Normal and the form is activated. Take the balloon raised after feedback is sent. Today a click only closes the balloon. With the handler, the same click also raises the main window. If the window is already in front, the only result is an Activate call.

For edge cases, a modal Feedback or player-search dialog may be open when the user double-clicks. Activate on the owner then probably leaves focus with the modal child, which is what Windows does for owned modal dialogs, so nothing breaks. After the form closes, the FormClosed handler sets notifyIcon.Visible to false and exits the application, so the new handlers cannot fire on a closed form. No public member changes. Callers that set balloon text or read notifyIcon keep working as they do now.

A test should minimize a fresh frmMain, invoke the double-click handler (probably through reflection, since handlers are private), and assert that WindowState is Normal and Visible is true. A second case should do the same through the balloon-click handler. A third should check that calling it on a window that is already normal leaves WindowState unchanged.

@@ -89,6 +89,30 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Brings this window to the front, showing and restoring it first if needed.
+		/// </summary>
+		private void showMainWindow()
+		{
+			if (!this.Visible)
+				this.Show();
+			if (this.WindowState == FormWindowState.Minimized)
+				this.WindowState = FormWindowState.Normal;
+			this.Activate();
+		}
+
+		private void notifyIcon_DoubleClick(object sender, EventArgs e)
+		{
+			showMainWindow();
+		}
+
+		private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+		{
+			// Balloons come from several dialogs, so a click leads back to this window for all of
+			// them.
+			showMainWindow();
+		}
+
 		private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			if (ircOpen())
@@ -132,6 +156,8 @@
 			this.notifyIcon.Icon = this.Icon;
 			this.notifyIcon.Text = "LanleLia";
 			this.notifyIcon.Visible = true;
+			this.notifyIcon.DoubleClick += new System.EventHandler(this.notifyIcon_DoubleClick);
+			this.notifyIcon.BalloonTipClicked += new System.EventHandler(this.notifyIcon_BalloonTipClicked);
 			// 
 			// menuMain
 			//
